The home page does not cope well when the saved login is missing, half-saved, or answered with something unexpected. A stored user name without a stored password makes the page throw as it appears. Empty credentials are still sent to the login service. A reply that is not the expected XML, or one without a contact, ends in an "OOPS" alert that shows a raw exception dump. The map button also opens for no user, or for a user who has since signed out. The page should treat these states calmly and predictably.

Every time the home page appears, OnAppearing first picks the list or grid layout. It then builds an HttpClient and reads the saved login from Application.Current.Properties. The read checks only for the "userName" key. When that key exists, it also reads Properties["password"] and calls ToString on both values. When it does not, both credentials stay empty strings and go to the login endpoint anyway. The reply is deserialized into ManageUsersResponceModel. The code then reads responceData.Contact.ResponseCode and the contact's email and phone. Any exception inside the try block becomes an alert titled "OOPS" that shows ex.ToString().

The weakest spot is the credential read, because it sits before the try. If a user name was saved but the password never was, Properties["password"] throws KeyNotFoundException. The same happens if the password was later removed on its own. The method is async void and nothing catches the exception there, so it escapes the page's lifecycle callback. That is a likely crash. A stored value of null would fail the same way in ToString, and just as uncaught. Take a stored "jdoe" with no password key. Today the page throws before any request is built. I want it to read the password as an empty string, see that no usable login exists, and stop quietly.

Sending empty credentials is pointless too. The comment says so: both strings stay empty and are still sent. The server cannot identify a contact from nothing, so the request costs a round trip on every appearance and can only fail. It may even come back with a contact whose fields are blank. In that case the page would nag the user to update an email and phone and push AccountInfo for nobody. When there is no user name, or no password, the method should return before creating the client or building the URI. I test the user name with IsNullOrWhiteSpace, since a blank name identifies no one. I test the password only with IsNullOrEmpty, because I don't want to reject a password that is legitimately made of spaces.

The early return also uncovers a stale-state problem. UserNameGlobal is assigned only inside the "userName" branch and never cleared. Say a user signs in, the page appears, and then the stored login is removed. The field still holds the old name, and the Mapping button opens Mapping for that former user. So whenever the stored login is unusable, the method should set UserNameGlobal back to null. A usable login assigns it as before.

The Mapping button needs matching handling. Its doc comment admits that until OnAppearing runs, the field is null when passed to Mapping. Nothing shows that Mapping can do anything useful with a null user. The clearer behaviour is to refuse: when UserNameGlobal is null or blank, the handler shows a short alert asking the user to sign in and does not navigate. The other handlers start PushAsync without awaiting, and this lambda is not async, so I follow that style and call DisplayAlert the same way before returning. The field's summary has to change as well, since it would otherwise still describe the null hand-off.

For reading the stored values I add one small private static helper. It uses TryGetValue on the Properties dictionary and returns an empty string for a missing key or a null value. I could instead nest ContainsKey checks in OnAppearing, one per key. That would repeat the null handling twice and keep the page's main method busier than it needs to be. The helper belongs to this page alone and carries no general caching or logging concern.

Next is the reply body. Only a non-success status or a whitespace-only body currently ends the method quietly. A non-blank body that is not the expected XML can still arrive, for example an HTML error page from a proxy or captive portal. XmlSerializer.Deserialize then throws InvalidOperationException, and the user gets an "OOPS" alert with a full stack trace. That tells them nothing. I want an unreadable body treated like a blank one. I wrap only the Deserialize call in its own try and catch InvalidOperationException there, then return. That way network failures from GetAsync still reach the outer handler. Other errors, such as those from SavePropertiesAsync or from navigating to AccountInfo, also still reach it and keep showing the same alert.

I could inspect the text first, for instance by checking that it starts with '<'. That would still let through XML of the wrong shape and duplicate work the serializer already does. Catching the serializer's own failure covers both cases with one rule.

The last gap is a well-formed reply that lacks a Contact element. The deserializer leaves Contact null. The next line reads responceData.Contact.ResponseCode and throws NullReferenceException, which again surfaces as the "OOPS" dump. Take the body "<ManageUsersResponceModel />". Today it yields that NullReferenceException alert. With the change, the existing null check on responceData also requires Contact to be non-null. The body then stores nothing and shows nothing, exactly like a blank body. The response code lives on the contact, so nothing can be stored in that case. Saving an empty code in its place would mislead whatever reads "ContactResponseCode" later.

The comments inside the try must match the new rules. The one saying that XML parsing errors become alerts would now be false. The one listing what ends the method quietly must also name an unreadable body and a missing contact. The comment about empty credentials being sent is replaced with one explaining the early return and the clearing of UserNameGlobal. The HttpClient comment needs only a small change; the client is simply created after the credential check now, so no client is made for an appearance that sends nothing.

Several things stay as they are. The layout choice still runs first on every appearance, so returning from another page still applies a changed setting even with no login stored. The query string is built and escaped exactly as before, with the same "Request+code=00" parameter, because the server depends on it. A reply whose contact lacks an email or phone number still produces the same alert text and still pushes AccountInfo. The response code is still stored and saved before that check. The constructor wiring for the list, grid, popup and switches is untouched. The PreferencesPage code that constructs a new NewHomePage for the detail pane, and the tests that read newHomePageViewModel.IsLoadingVisible, rely on nothing that changes here.

A few edge cases need to behave sensibly. A user name of only spaces counts as missing. Stored values that are not strings still go through ToString, as they do today, so anything saved in a different type keeps working. A password key whose value is null reads as empty and stops the login, rather than sending the literal text produced by a null-safe conversion. If the stored login disappears while the page is covered and then comes back, the next appearance clears UserNameGlobal, and the Mapping button starts refusing.

Tests should pin down these cases. With "userName" stored but no "password", OnAppearing must complete without throwing and without a request. With no stored login, tapping Mapping must show the sign-in alert and push nothing. An HTML body from a stubbed endpoint must produce no alert. A reply without a Contact must leave "ContactResponseCode" unset and produce no alert. A full reply whose contact lacks a phone number must still show "Please Update Email and Phone number" and navigate to AccountInfo, so the existing prompt clearly survives.

@@ -24,8 +24,8 @@
     {
 
         /// <summary>
-        /// Set only in OnAppearing, and only when a stored user name exists; until then it is null
-        /// when passed to the Mapping page.
+        /// Set in OnAppearing from the stored user name, and cleared there when no usable stored
+        /// login exists; while it is null or blank the Mapping button does not open the map.
         /// </summary>
         string UserNameGlobal;
         /// <summary>
@@ -164,6 +164,13 @@
 
             this.Mapping.Clicked += (object sender, System.EventArgs e) =>
             {
+                // The map needs a signed-in user; without one it asks the user to sign in instead
+                // of opening the Mapping page with no user name.
+                if (string.IsNullOrWhiteSpace(UserNameGlobal))
+                {
+                    DisplayAlert("", "Please sign in to view the map", "OK");
+                    return;
+                }
                 Navigation.PushAsync(new Mapping(UserNameGlobal));
             };
 
@@ -250,6 +257,20 @@
             newHomePageViewModel.SearchClickEvent(keyword);
         }
 
+        /// <summary>
+        /// Reads a stored credential as text. A missing key or a null value gives an empty string,
+        /// so a half-saved login (for example a user name without a password) cannot throw.
+        /// </summary>
+        private static string ReadStoredText(string key)
+        {
+            object value;
+            if (Application.Current.Properties.TryGetValue(key, out value) && value != null)
+            {
+                return value.ToString();
+            }
+            return "";
+        }
+
 
         protected override async void OnAppearing()
         {
@@ -268,20 +289,22 @@
             }
 
 
+            string UserName = ReadStoredText("userName");
+            string PassWord = ReadStoredText("password");
+            // Without a usable stored user name and password there is no one to log in: no
+            // request is sent, and a user name kept from an earlier appearance is cleared so the
+            // Mapping button does not open the map for a user who has since signed out.
+            if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrEmpty(PassWord))
+            {
+                UserNameGlobal = null;
+                return;
+            }
+            UserNameGlobal = UserName;
+
             var client = new HttpClient();
             // Lifts the response buffer limit to int.MaxValue so a large reply is read in full; a
-            // new client is made on each appearance.
+            // new client is made on each appearance that has a stored login.
             client.MaxResponseContentBufferSize = int.MaxValue;
-
-            string UserName = "";
-            string PassWord = "";
-            // Without a stored user name, both credentials stay empty strings and are still sent.
-            if (Application.Current.Properties.ContainsKey("userName"))
-            {
-                UserName = Application.Current.Properties["userName"].ToString();
-                PassWord = Application.Current.Properties["password"].ToString();
-                UserNameGlobal = UserName;
-            }
 
             // Escaping keeps characters such as & or = in the credentials from splitting the query
             // string.
@@ -291,11 +314,12 @@
 
             try
             {
-                // Any exception from the request, the XML parsing or the later navigation is shown
-                // as an alert with its full text.
+                // Any exception from the request, from saving the response code or from the later
+                // navigation is shown as an alert with its full text.
                 HttpResponseMessage response = await client.GetAsync(TankListClientURI);
 
-                // A failed status or a blank body ends the method with no message.
+                // A failed status, a blank body, a body that is not the expected XML or a reply
+                // without a contact ends the method with no message.
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
@@ -304,9 +328,22 @@
                     {
                         XmlSerializer ser = new XmlSerializer(typeof(ManageUsersResponceModel));
 
-                        ManageUsersResponceModel responceData = (ManageUsersResponceModel)ser.Deserialize(new StringReader(content));
-
-                        if (responceData != null)
+                        ManageUsersResponceModel responceData;
+                        try
+                        {
+                            responceData = (ManageUsersResponceModel)ser.Deserialize(new StringReader(content));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // A body that is not the expected XML (an HTML error page, for
+                            // instance) is treated like a blank body rather than shown as the
+                            // parser's full exception text.
+                            return;
+                        }
+
+                        // A reply without a contact carries no response code and no details to
+                        // check, so it is treated like a blank body as well.
+                        if (responceData != null && responceData.Contact != null)
                         {
                             // The response code is stored and saved before the contact check, so
                             // it is kept even if the page navigates away next.
